Updating a label rewrites the form while it is still being redrawn, both before the update and after it, so the user can watch fields change one by one. The update handling also keeps its form and document after the update has ended, been refused or failed. A later update that fails early can therefore leave its own form paired with an earlier label's document. Redraw should be suspended during both rewrites and always resumed. Only an update that passed its check should be written back, once; otherwise the after-update step should silently do nothing.

The two update handlers work as a pair. OnFormDataUpdateBefore stores the current form in tempForm and a new label document in tempUdo, fills the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm with the same two fields. Neither handler calls Freeze on the form, so every value that the document writes can be painted as it arrives. With several fields to rewrite, the user can see the form in a half-written state, once before the update and once after it.

The second weakness is the lifetime of the two fields. They are set at the start of an update and never cleared. The assignment to tempForm comes first and the one to tempUdo follows, so an exception from CreateDocument in between leaves a mixed pair. A refusal by LoadToFormBeforeUpdate also leaves the pair in place, although that document has just been rejected. OnFormDataUpdateAfter has no way to tell such leftovers from a valid pair, because it passes on whatever the fields contain.

Take two label forms, F1 and F2, where F1 has been updated with document D1. The user then updates F2, and CreateDocument throws. Under the present lines tempForm is F2 while tempUdo is still D1. The update is cancelled through SetBubbleEvent(false), so the after-event probably does not follow, but if it does, D1 is written onto F2. With the new behaviour both fields are null before F2 is stored, and they are null again once the failure has been handled. An after-event would then find no form and return.

The ordinary case matters more often. For F1 with a document that passes the check, the present code runs LoadFromForm, LoadToFormBeforeUpdate and later LoadToForm with redraw active throughout. I want Freeze(true) before the first of these calls and Freeze(false) in a finally block, and the same around the write-back. The calls on the document, their order and the status-bar texts stay the same. The user sees one repaint at the end of each handler instead of one for each change.

Clearing the fields is not a separate concern, because the finally block depends on it. It unfreezes tempForm, and if CurrentForm itself throws, an uncleared tempForm would still be the form of the previous update. Freeze(false) would then go to a form that this update never froze. Resetting both fields first means that tempForm in the finally block is either this update's form or null, and a null check covers the second case. I keep the read of CurrentForm inside the try block, so a failure there is still reported and still cancels the update.

I considered holding a single freeze from the before-handler to the after-handler, which would also hide the repaint between them. That would leave the form frozen whenever the after-event does not arrive, for example when the update is cancelled, so each handler has to balance its own calls. I also considered building a fresh document in the after-handler and dropping the shared fields. The existing comment says that the fields exist so that the form and document can be reused, and a new document could write back something other than what was checked, so I keep the sharing and limit how long it lasts.

The result of LoadToFormBeforeUpdate goes into a local flag that starts as false. A refusal and an exception therefore both end with the fields cleared, and only a true result keeps them for the after-handler. That handler clears them in its own finally block, even when LoadToForm throws. One visible difference is that an after-event without a kept form now returns silently, where calling LoadToForm through a null tempUdo today produces an error message. The header comment describes the dependency between the handlers, so it has to state the new rule.

Tests should pin down that Freeze(true) and Freeze(false) are balanced on the same form when the check passes, when it is refused and when LoadFromForm throws. They should also cover a CreateDocument failure that follows a successful update, and assert that no LoadToForm call happens afterwards. A passing update should reach LoadToForm exactly once, with the form and document that were checked. A second after-event without a new before-event should leave the form untouched.

@@ -3,8 +3,9 @@
  * filling it from the form and using it to check or refresh the form. Before add, update and
  * delete it validates the document and, on a failed check or any exception, shows a status-bar
  * error and cancels the event with SetBubbleEvent(false). After-events only report errors, because
- * there is nothing left to cancel. The update handlers share tempForm and tempUdo, so
- * OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having run for the same update.
+ * there is nothing left to cancel. The update handlers share tempForm and tempUdo:
+ * OnFormDataUpdateBefore keeps them only when it lets the update go on, and
+ * OnFormDataUpdateAfter writes them back once and then drops them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -66,18 +67,25 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool updateAllowed = false;
+
+            // A form or document left from an earlier update must not be mixed with this one.
+            ClearPendingUpdate();
+
             try
             {
                 // Kept in fields so OnFormDataUpdateAfter can reuse this form and document instead
                 // of building new ones.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
 
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as API.Documents.Label.ILabel;
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 // A false result from LoadToFormBeforeUpdate cancels the update.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                updateAllowed = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAllowed)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
@@ -88,19 +96,52 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // tempForm is still null when the current form could not be read.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+
+                // A refused or failed update leaves nothing for OnFormDataUpdateAfter to write.
+                if (!updateAllowed)
+                {
+                    ClearPendingUpdate();
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a form kept by the before-update handler there is nothing to write back.
+            if (tempForm == null)
+            {
+                return;
+            }
+
             // Writes the document kept by the before-update handler back onto the form.
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (System.Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
+            finally
+            {
+                tempForm.Freeze(false);
+                ClearPendingUpdate();
+            }
+        }
+
+        // Drops the form and document shared by the two update handlers.
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
